When a raw flash identifier yields no abbreviation, NandFlashDeviceVendorID gives only an empty string. That same empty string covers an identifier that was never set, a vendor we have no models for, a known vendor with a zero device number, and a device number we do not list. Anyone adding support for a new chip has to work out which case applies by hand. The class should state which case applies to the last value assigned, and offer a short readable explanation with the numbers involved. Existing properties must keep the values they give today.

NandFlashDeviceVendorID takes one packed number through RawValue and publishes three results: VendorID, DeviceID and Abbreviation. The first two are plain halves of the number's low 32 bits, and the third is the only one that carries knowledge about particular chips. When that knowledge is lacking, Abbreviation is an empty string, and nothing else in the class tells a reader why.

The cause sits in the setter. The local abbreviation starts as string.Empty, and the switch on the vendor assigns it only in the branches for vendors that have a lookup. There is no default branch, so an unfamiliar vendor falls straight through with the starting value. A lookup that finds nothing also ends in an empty string, and a raw value of zero never gets a different one. By the time Abbreviation is written, the cases have already merged.

This matters because of how the result is used. The PCIe command code that reads a flash identifier builds this object, tests whether Abbreviation is empty or blank, and simply returns if it is. That is reasonable behaviour for it, but it means a drive with an unlisted chip and a drive that returned no identifier at all end in the same silence. The class that did the decoding is the only place that knows the difference, so it should be the one to say it.

I want four failure cases and one success. NotSet is a raw value of zero. UnknownVendor is a vendor without a branch in the switch. MissingDevice is a vendor with a branch but a device number of zero, which hints at a bad read more than at a new chip. UnknownDevice is a non-zero device number that the vendor's lookup does not resolve. Recognized means an abbreviation came out. Each of the failures suggests a different next step, which is why I do not fold them together.

A simple boolean would be smaller, but it would only repeat what an empty Abbreviation already says. Throwing on an unknown vendor or device is worse, because the existing caller treats an empty abbreviation as a normal outcome and would suddenly have to handle an exception. Putting a placeholder text into Abbreviation would break the same caller, since its emptiness test would no longer stop it. A separate enum property beside the existing ones avoids all three problems.

Whether the vendor is supported has to be decided in the switch itself. I could compare VendorID with the supported vendors again afterwards, but then a vendor added later would need its name in two places and one would eventually be forgotten. A default branch that clears a vendorSupported flag keeps the switch as the single list. The flag starts as true, so adding another case to the switch is enough to move that vendor out of UnknownVendor.

The remaining decision is a small pure function, ToRecognitionState, taking the flag, the device number and the abbreviation. The order of its tests matters. The vendor comes first, because a device number means nothing without a vendor to interpret it. Then comes a zero device, then an empty abbreviation. It can be static because it reads no instance state, and keeping it apart from the setter stops the setter from growing a second nested block of conditions.

Take 0x12345678, which splits into vendor 0x1234 and device 0x5678, and assume 0x1234 is not one of the supported vendors. Today the switch matches nothing, so VendorID is 0x1234, DeviceID is 0x5678 and Abbreviation is empty. With the new lines those three are the same, Recognition is UnknownVendor, and RecognitionDetail reads "Flash vendor 0x1234 is not known (device 0x5678)." That sentence holds both numbers someone needs in order to extend the model lists.

Now take zero. Today it gives 0, 0 and an empty string, exactly what a freshly constructed object holds. Afterwards both also report NotSet, with the detail "No flash identifier is set." I set the state explicitly in the constructor, in keeping with the other properties there, although NotSet has the value 0 and would be the default anyway. Giving it that value on purpose means an uninitialised state can never look like a success.

One odd input is a raw value whose low 32 bits are all zero but which has something set above them. The property is a ulong, so this is possible. It is not zero, so it is not NotSet; its vendor half is 0, which is presumably not a supported vendor, so it reports UnknownVendor with 0x0000 in the text. I think that is honest: something was assigned, and it does not name a vendor. I do not want to invent a sixth state for it.

RecognitionDetail is computed from Recognition, VendorID and DeviceID when it is read, not stored in the setter. The normal path then never formats a string it does not need, and the text cannot drift from the numbers. The numbers are printed as four hex digits, which fits the 16-bit halves and is the form in which such identifiers are usually written. For a recognised chip it is an empty string, because there is nothing to explain.

The new properties are assigned or derived from the same setter run as the old ones, so reusing an object is safe: the local recognition starts at NotSet on every assignment, and an earlier result cannot leak into a later one. The header comment speaks of three read-only properties written together and of every private helper being a vendor lookup, and both claims stop being true, so it has to be brought up to date. Nothing is renamed, and the existing caller keeps compiling and sees the same Abbreviation.

Tests should pin down one input for each of the five states, checking Recognition and whether RecognitionDetail is empty, and for each of them that VendorID, DeviceID and Abbreviation are what they are now. Two further cases are worth having: a supported vendor with a zero device number, which must give MissingDevice and not UnknownDevice, and one object assigned a recognised value and then zero, which must end at NotSet. The exact wording of the messages deserves only a light check, mainly that the vendor and device numbers appear the right way round.

@@ -1,15 +1,37 @@
 /*
  * Splits a packed 64-bit identifier into a vendor number and a device number, and maps known
  * vendor and device pairs to a short model abbreviation. All the work happens in the RawValue
- * setter. It stores the raw value, decodes it, and then writes VendorID, DeviceID and Abbreviation
- * together, so the three read-only properties always reflect the last value assigned. Each private
- * helper turns a device number into an abbreviation for one vendor.
+ * setter. It stores the raw value, decodes it, and then writes VendorID, DeviceID, Abbreviation and
+ * Recognition together, so the read-only properties always reflect the last value assigned.
+ * Recognition tells why an abbreviation is empty, and RecognitionDetail puts that into words. Each
+ * vendor helper turns a device number into an abbreviation for one vendor.
  */
 namespace Norrano.ComputerSystemHardware.Storage.NANDFlash
 {
     internal class NandFlashDeviceVendorID
     {
         /// <summary>
+        /// How far the last value given to RawValue could be resolved.
+        /// </summary>
+        public enum RecognitionState
+        {
+            /// <summary>RawValue is zero, so there is nothing to decode.</summary>
+            NotSet = 0,
+
+            /// <summary>The vendor number belongs to no supported vendor.</summary>
+            UnknownVendor,
+
+            /// <summary>The vendor is supported, but the device number is zero.</summary>
+            MissingDevice,
+
+            /// <summary>The vendor is supported, but the device number is not listed.</summary>
+            UnknownDevice,
+
+            /// <summary>Vendor and device are both known and Abbreviation is filled.</summary>
+            Recognized
+        }
+
+        /// <summary>
         /// Last value given to RawValue, kept undecoded so the getter returns exactly what was set.
         /// </summary>
         private ulong m_deviceVendorID;
@@ -21,6 +43,7 @@
             VendorID = 0;
             DeviceID = 0x0;
             Abbreviation = string.Empty;
+            Recognition = RecognitionState.NotSet;
         }
         
         public ulong RawValue
@@ -35,6 +58,10 @@
                 uint deviceID = 0x0;
                 string abbreviation = string.Empty;
                 NandFlashVendors vendorID = NandFlashVendors.Unknown;
+                bool vendorSupported = true;
+
+                // Stays NotSet for a raw value of zero, which is never decoded.
+                RecognitionState recognition = RecognitionState.NotSet;
 
                 m_deviceVendorID = value;
                 
@@ -59,12 +86,19 @@
                         case NandFlashVendors.Samsung:
                             abbreviation = SamsungToFlashAbbreviation(deviceID);
                             break;
+
+                        default:
+                            vendorSupported = false;
+                            break;
                     }
+
+                    recognition = ToRecognitionState(vendorSupported, deviceID, abbreviation);
                 }
 
                 VendorID = venderID;
                 DeviceID = deviceID;
                 Abbreviation = abbreviation;
+                Recognition = recognition;
             }
         }
         
@@ -73,6 +107,51 @@
         public uint DeviceID { get; private set; }
 
         public string Abbreviation { get; private set; }
+
+        public RecognitionState Recognition { get; private set; }
+
+        /// <summary>
+        /// Readable reason for an empty Abbreviation, or an empty string when the chip is recognized.
+        /// </summary>
+        public string RecognitionDetail
+        {
+            get
+            {
+                switch (Recognition)
+                {
+                    case RecognitionState.NotSet:
+                        return "No flash identifier is set.";
+
+                    case RecognitionState.UnknownVendor:
+                        return string.Format("Flash vendor 0x{0:X4} is not known (device 0x{1:X4}).", VendorID, DeviceID);
+
+                    case RecognitionState.MissingDevice:
+                        return string.Format("Flash vendor 0x{0:X4} is known, but the device number is zero.", VendorID);
+
+                    case RecognitionState.UnknownDevice:
+                        return string.Format("Flash device 0x{0:X4} is not known for vendor 0x{1:X4}.", DeviceID, VendorID);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static RecognitionState ToRecognitionState(bool vendorSupported, uint deviceID, string abbreviation)
+        {
+            // The vendor is checked first, since a device number has no meaning without one.
+            if (!vendorSupported)
+            {
+                return RecognitionState.UnknownVendor;
+            }
+
+            if (deviceID == 0x0)
+            {
+                return RecognitionState.MissingDevice;
+            }
+
+            return abbreviation.Length == 0 ? RecognitionState.UnknownDevice : RecognitionState.Recognized;
+        }
         
         private string MicronToFlashAbbreviation(uint deviceID)
         {
